When one designer node stops producing a generated object and another node produces that same object in the same save, the object is updated and saved, then deleted once the save completes. The second node is left pointing at something that no longer exists. An object that is simply dropped can also be put up for removal twice. An object should be removed only if no node produced it during that generation run, whatever order the nodes are processed in, and it should be put up for removal at most once. Objects nobody produces must still be cleaned up as today.

Generated objects are put up for removal from two places, and the two follow different rules. UpdateGeneratedObjectsToRemove runs after all the generators and skips anything contained in the collection of objects produced in this pass. The else branch of UpdateGeneratedObject runs in the middle of the loop, when a generator answers false to ShouldGenerateObject, and calls AddObjectToRemove straight away for whatever object the node's stored GUID leads to. That second place never looks at what the other generators do.

The cause is timing as much as a missing condition. While the loop over nodes and generators is still running, nobody knows which objects will be produced in the end. A generator that bows out early can only speak for itself, yet its answer is treated as final for the object. The later filtering does not help either, because it only decides whether to add more entries and never takes one back out.

Take two nodes, A and B, that both store the GUID of an object called OrdersDetail, which can probably come about when a node is copied. A's generator no longer wants the object, while B's still does. Under the present lines A looks the object up, passes it to AddObjectToRemove and resets its own GUID. B then updates OrdersDetail, saves it and records it in generatedObjects. The final step skips OrdersDetail because it is in that collection, but it is already in the queue, so it is deleted after the save.

With the new lines, A puts OrdersDetail into a collection of discarded objects and resets its GUID. B saves and records the object as before. Only then are the discarded objects compared with the produced ones, OrdersDetail is found among them, and AddObjectToRemove is not called at all. B keeps a link to an object that exists. If B comes first and A second, the result is the same, whereas today both orders end in deletion.

The second fault shows up with a single node. Suppose A drops OrdersDetail and nobody else produces it. The else branch queues it, and then UpdateGeneratedObjectsToRemove meets it again, provided it still carries the generated flag and a design reference to this object, since it is absent from generatedObjects. That makes two AddObjectToRemove calls for one object. Whether the queue itself filters repeats still has to be checked, but this code should not depend on it. With the new lines there is one call.

I considered keeping the else branch and adding a check against generatedObjects there. That works only when the producing generator has already run: with B before A the check finds OrdersDetail, with A before B it does not. A fix that depends on node order would make the fault rarer and harder to understand, so I don't want it.

Another option is to drop the lookup in the else branch and rely entirely on ListOfGeneratedObjects. That list is built from design references plus the SELDAZOObjectDesigner_GeneratedByDesigner flag, so an object known only through the node's stored GUID would no longer be cleaned up. The stored GUID is a separate source of candidates and today it is honoured without looking at the flag. I keep both sources and give them one shared rule at the end.

Pulling an object back out of the queue when a later generator produces it would be a third way. It would need a removal operation on a queue that this code only ever adds to, and the queue would be wrong for part of the run. Collecting first and deciding once is simpler, and it leaves AddObjectToRemove as the only contact with the queue.

For the comparison I keep Contains on the collection of produced objects, which is the test the final step already uses. Comparing GUIDs by hand is tempting, but it would introduce a second notion of sameness beside the one in use, and it could change the outcome for objects found through references. The same Contains test on a small collection of objects already queued in this run handles the repeats, including two generators that both drop the same object.

Another partial of the class calls UpdateGeneratedObjectsToRemove with just the part and the produced objects, so that form has to remain. I keep it as a thin overload that passes an empty collection of discarded objects. It still considers every listed object that was not produced; the only difference is that an object listed more than once is queued once. UpdateGeneratedObject gains one more parameter. It is private, and I update the call in the loop with it.

The handling of a dropped object moves into a method of its own, DiscardGeneratedObject. It keeps the present conditions: nothing happens without a stored GUID, the object is only considered if it can still be found, and the GUID is reset in either case. The reset stays in the loop because it concerns only the node that gave the object up. When B keeps OrdersDetail alive, A should still forget it, otherwise A would offer it for removal again on every later run.

The order of the queue stays as it is today: objects dropped by generators first, in processing order, then the ones found through references. One timing difference deserves a mention. If a generator throws halfway through the loop, objects dropped before it are no longer in the queue, since the decision has not been reached. I think that is the better result, because a half-finished run is no basis for deleting anything. The GUID resets that already happened are not undone, just as now.

Two comments need attention as well. The description at the top says that only objects found through references are weighed against this pass, which leaves out the ones generators give up, so I spell out both sources and the single decision. The comment beside the save claims that recording an object lets it escape removal. That is false today for an object another generator has dropped and becomes true with this change, so I make it say so explicitly.

A test should pin down the shared object in both node orders: AddObjectToRemove is never called, the object survives AfterSaveKBObject, the dropping node has no stored GUID and the producing node still has its own. A second case drops an object that nobody produces and expects exactly one call. A third covers a dropped object without the flag, which must still be queued, and a fourth a stored GUID with no matching object, where nothing is queued and the GUID is reset.

@@ -5,9 +5,11 @@
  * it runs GenerateObjectContent. GenerateObjectContent checks authorization, refreshes resources,
  * runs UpdateObject inside the generator's before and after events, shows the collected messages,
  * and then calls UpdateGeneratedObjects. Previously generated objects are found through design
- * references to this object plus the SELDAZOObjectDesigner_GeneratedByDesigner flag. Any of these
- * that were not regenerated in this pass are queued with AddObjectToRemove, and AfterSaveKBObject
- * deletes the queue once the save has completed.
+ * references to this object plus the SELDAZOObjectDesigner_GeneratedByDesigner flag. Objects that a
+ * generator stops producing are collected through the GUID stored in its node. After all generators
+ * have run, the objects from both sources that none of them produced in this pass are queued, each
+ * one once, with AddObjectToRemove, and AfterSaveKBObject deletes the queue once the save has
+ * completed.
  */
 using System;
 using System.Collections.Generic;
@@ -288,12 +290,15 @@
 			// Collects every object that is saved in this pass; anything previously generated but
 			// missing from the collection is queued for removal.
 			BaseCollection<KBObject> generatedObjects = new BaseCollection<KBObject>();
+			// Collects the objects that some generator no longer produces. Another generator may
+			// still produce them in this pass, so nothing is queued until all of them have run.
+			BaseCollection<KBObject> discardedObjects = new BaseCollection<KBObject>();
 
 			foreach (BaseDesignerNode node in GetGenerateObjectNodes(part))
 				foreach (IObjectGenerator objectGenerator in (node as IGenerateObject).GetObjectGenerators())
-					UpdateGeneratedObject(part, node, objectGenerator, generatedObjects);
-
-			UpdateGeneratedObjectsToRemove(part, generatedObjects);
+					UpdateGeneratedObject(part, node, objectGenerator, generatedObjects, discardedObjects);
+
+			UpdateGeneratedObjectsToRemove(part, generatedObjects, discardedObjects);
 		}
 
 		private static BaseCollection<KBObject> ListOfGeneratedObjects(object part)
@@ -316,18 +321,49 @@
 
 		private static void UpdateGeneratedObjectsToRemove(object part, BaseCollection<KBObject> objectsToGenerate)
 		{
-			// A previously generated object that no generator produced this time is handed to
-			// AddObjectToRemove and deleted after save.
-			foreach (KBObject obj in ListOfGeneratedObjects(part).Where(o => !objectsToGenerate.Contains(o)))
-				((FormDesignerPart)part).AddObjectToRemove(obj);
-		}
-
-		private static void UpdateGeneratedObject(object part, object node, object objectGenerator, BaseCollection<KBObject> generatedObjects)
+			// With no discarded objects, only the previously generated ones are considered.
+			UpdateGeneratedObjectsToRemove(part, objectsToGenerate, new BaseCollection<KBObject>());
+		}
+
+		/// <summary>
+		/// Queues the objects that no generator produced in this pass. It must run after all the
+		/// generators, because only then is it known which objects are still in use.
+		/// </summary>
+		private static void UpdateGeneratedObjectsToRemove(object part, BaseCollection<KBObject> objectsToGenerate,
+			BaseCollection<KBObject> discardedObjects)
+		{
+			BaseCollection<KBObject> queuedObjects = new BaseCollection<KBObject>();
+
+			// Discarded objects are known from the GUID stored in the node, so they are considered
+			// even when ListOfGeneratedObjects does not return them.
+			foreach (KBObject obj in discardedObjects)
+				QueueObjectToRemove(part, obj, objectsToGenerate, queuedObjects);
+
+			foreach (KBObject obj in ListOfGeneratedObjects(part))
+				QueueObjectToRemove(part, obj, objectsToGenerate, queuedObjects);
+		}
+
+		private static void QueueObjectToRemove(object part, KBObject obj, BaseCollection<KBObject> objectsToGenerate,
+			BaseCollection<KBObject> queuedObjects)
+		{
+			// An object produced in this pass is kept, and one that is already queued is not
+			// queued again.
+			if (objectsToGenerate.Contains(obj) || queuedObjects.Contains(obj))
+				return;
+
+			// The object is handed to AddObjectToRemove and deleted after save.
+			((FormDesignerPart)part).AddObjectToRemove(obj);
+			queuedObjects.Add(obj);
+		}
+
+		private static void UpdateGeneratedObject(object part, object node, object objectGenerator,
+			BaseCollection<KBObject> generatedObjects, BaseCollection<KBObject> discardedObjects)
 		{
 			#region updating new objects
 
 			// When the generator still wants its object, that object is created, renamed or
-			// updated; otherwise any object it produced earlier is scheduled for removal.
+			// updated; otherwise any object it produced earlier is added to discardedObjects, and
+			// the caller decides about its removal once all generators have run.
 			if (((IObjectGenerator)objectGenerator).ShouldGenerateObject())
 			{
 				KBObject generatedObject = null;
@@ -366,7 +402,8 @@
 				}
 
 				// Content is applied and saved for new and existing objects alike, and the object
-				// is then recorded so it escapes removal.
+				// is then recorded so it escapes removal, even when another generator has
+				// discarded it in this pass.
 				Generator.Generator.UpdateKBObject(generatedObject, (IObjectGenerator)objectGenerator);
 				generatedObject.Save();
 				generatedObjects.Add(generatedObject);
@@ -375,17 +412,28 @@
 			#region deleting previous existen objects
 			else
 			{
-				if (((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id) != null)
-				{
-					// The old object is queued only if it still exists.
-					KBObject objectToRemove = KBObjectUtils.GetKBObjectFromGUID(((FormDesignerPart)part).Model, new Guid(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id)));
-					if (objectToRemove != null)
-						((FormDesignerPart)part).AddObjectToRemove(objectToRemove);
-
-					((BaseDesignerNode)node).ResetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id);
-				}
+				DiscardGeneratedObject(part, node, objectGenerator, discardedObjects);
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Unlinks the node from the object its generator produced earlier and records that object
+		/// as discarded. Nothing is queued for removal here.
+		/// </summary>
+		private static void DiscardGeneratedObject(object part, object node, object objectGenerator, BaseCollection<KBObject> discardedObjects)
+		{
+			var storedGuid = ((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id);
+			if (storedGuid == null)
+				return;
+
+			// The old object is recorded only if it still exists.
+			KBObject discardedObject = KBObjectUtils.GetKBObjectFromGUID(((FormDesignerPart)part).Model, new Guid(storedGuid));
+			if (discardedObject != null)
+				discardedObjects.Add(discardedObject);
+
+			// This node gives the object up even if another node keeps it alive.
+			((BaseDesignerNode)node).ResetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id);
 		}
 
 		#endregion
